A colour read from a buffer that matches no known colour name is lost to callers. They can only ask for a name, and then get a default, or the name of whatever colour the record held earlier.

Let callers read and set each of the two colours as an exact `System.Drawing.Color`. Alpha is not kept. A colour that was never set should come back empty, and setting an empty one should clear it. The names keep working, but a colour without a known name must no longer report the previous colour's name; it gives the default.

The record keeps each of its two colours twice, as three private bytes and as a name, and the only public way to a colour is the name. The bytes are written by the name setters and by ReadFromBytes, and the only use made of them is to build a Color inside ReadFromBytes so that a name can be looked up. After that they sit in the object and no caller can get at them.

That is enough while every colour has a name. It stops being enough with any other RGB value, and three bytes can hold far more values than there are names. When the lookup finds nothing, ToKnownColor returns its input unchanged, IsNamedColor is false, and the name assignment is skipped. The exact colour has been read correctly, but a caller has no means of learning what it is.

The skipped assignment has a second effect. Because the name is left alone, it still describes whatever the record held before. On a record that has never had a name, the getter then supplies its default constant. On a record that has already been read once, or whose name was set by hand, the old name survives next to new bytes and looks perfectly valid.

Take a record whose PrimaryColorName has been set to Red, and then read a buffer whose primary bytes are red 18, green 52, blue 86. No known colour has those components. Today the bytes become 18, 52, 86, and PrimaryColorName still answers Red. With the new code PrimaryColor gives a colour with R 18, G 52, B 86 and IsNamedColor false, while the name field is cleared, so PrimaryColorName answers with the default.

Now take primary bytes 255, 0, 0. Today the lookup finds Red and stores that name. The new code makes the same lookup and stores the same name, and PrimaryColor is the named colour Red as well. For any buffer whose colours have names, the name properties therefore give what they give now, and the only difference is that the value can be read too.

The narrowest fix would be to clear the name on a failed lookup and leave everything else. That cures the stale name but still hides the colour. Another idea is to let the name carry a hex text for unnamed colours. I decide against it because callers of PrimaryColorName probably pass the result to something that expects a colour name or the default, and a new kind of string there could break them without warning. A separate property leaves the meaning of the names intact.

I use Color for the property, and I also store it in place of the three bytes. The bytes only exist to be assembled into a Color, so holding the Color removes six fields and the component copying in both name setters. It also gives two useful answers for free: IsNamedColor tells a caller whether a name really belongs to the colour, and IsEmpty tells whether any colour was ever set. With bytes alone, an unset colour and true black are both 0, 0, 0.

The conversion from an arbitrary Color to what the record holds belongs in one place, because both property setters need it and ReadFromBytes needs exactly the same thing. I put it in a small static helper that returns the colour and hands back the matching name, or null. ReadFromBytes then assigns through the two properties, so a colour and its name always change together whichever way the colour arrives.

Alpha needs a decision. The buffer supplies three components per colour and the present code builds its Color with the three-argument FromArgb, which is opaque. The setter follows that and keeps only R, G and B. Assigning a half-transparent red with components 255, 0, 0 therefore yields opaque Red and the name Red. Color.Transparent has components 255, 255, 255 and ends up as White, which may surprise someone, so the property comments state that alpha is dropped.

Color.Empty has to be treated apart from that rule. If it went through FromArgb it would turn into opaque black, and copying the colour of an unset record to another record would give the second one the name Black instead of its default. The helper lets an empty value through untouched, and as it is not a named colour the name becomes null. Copying an unset colour then leaves the target unset.

Two points about names stay as they are. An unknown name such as Bogus is still kept by the name setter, and FromName still gives a colour whose components are all zero; the new property simply returns that colour, with alpha 0. Also, some known colours share an RGB value, Aqua and Cyan being one pair. Assigning the value Cyan stores the name Aqua, just as reading those bytes does, and I prefer that agreement to a special case in the setter.

Several comments stop being true and have to move with the code. The opening description speaks of bytes, the remark by the name fields covers only their first assignment, the note in the primary name setter talks about bytes becoming 0, 0, 0, and the one at the end of ToKnownColor says the caller leaves the name alone. Each should describe the value and the cleared name instead.

The existing name properties keep their signatures and their getters, so present callers still compile. What they can notice is the default in place of a stale name after an unnamed colour is read. Two new public properties may also show up wherever records are listed by reflection, in a property grid for instance; whether the program does that still has to be checked.

A test should pin down the reused record first: set Red, read 18, 52, 86, and expect the exact components together with a name that equals that of a fresh record. Next come a read of 255, 0, 0 giving Red both ways, a new record whose colours are empty, and an assignment of Color.Empty that clears an earlier name. A translucent colour should come back opaque. Each case is worth running for the secondary colour too, since a swapped field there would otherwise go unseen.

@@ -1,9 +1,10 @@
 /*
  * Stores two RGB colours, two scale measurements and an enabled flag, keeping each colour both as
- * bytes and as a name. Setting a name runs Color.FromName and overwrites that colour's three
- * bytes. Reading from a buffer goes the other way: it takes the raw bytes and, when they match a
- * non-system KnownColor, stores that colour's name. When a name is null or empty, its getter
- * replaces it with a default constant, so a name read back may not agree with the stored bytes.
+ * a Color value and as a name. Setting a name runs Color.FromName and replaces that value. Setting
+ * a value, or reading one from a buffer, goes the other way: when its RGB matches a non-system
+ * KnownColor, that colour's name is stored, and otherwise the name is cleared. When a name is null
+ * or empty, its getter replaces it with a default constant, so a name read back may not agree with
+ * the stored value; the value is the one to trust.
  */
 using System.Drawing;
 
@@ -11,15 +12,15 @@
 {
 	private MeasureField scaleY;
 	private MeasureField scaleX;
-	private byte primaryRed;
-	private byte primaryGreen;
-	private byte primaryBlue;
-	private byte secondaryRed;
-	private byte secondaryGreen;
-	private byte secondaryBlue;
+	/// <summary>
+	/// Both values stay Color.Empty until a setter or ReadFromBytes assigns them.
+	/// </summary>
+	private Color primaryColor;
+	private Color secondaryColor;
 	private bool enabled;
 	/// <summary>
-	/// Both names stay null until a getter, a setter or ReadFromBytes assigns them.
+	/// Both names stay null until a getter, a setter or ReadFromBytes assigns them, and become null
+	/// again when the colour beside them is replaced by one that has no known name.
 	/// </summary>
 	private string secondaryColorName;
 	private string primaryColorName;
@@ -58,12 +59,20 @@
 		{
 			primaryColorName = value;
 			// For a name FromName does not know, it returns a colour whose components are all
-			// zero, so the bytes become 0, 0, 0 while the unknown name is kept.
-			Color color = Color.FromName(primaryColorName);
-			primaryBlue = color.B;
-			primaryRed = color.R;
-			primaryGreen = color.G;
+			// zero, alpha included, while the unknown name is kept.
+			primaryColor = Color.FromName(primaryColorName);
 		}
+	}
+
+	/// <summary>
+	/// The exact primary colour, also when no known name describes it; IsNamedColor is false then
+	/// and PrimaryColorName gives only its default. Color.Empty means that no colour is set.
+	/// The setter drops alpha, and setting Color.Empty clears both the colour and its name.
+	/// </summary>
+	public Color PrimaryColor
+	{
+		get => primaryColor;
+		set => primaryColor = ToStoredColor(value, out primaryColorName);
 	}
 
 	public string SecondaryColorName
@@ -79,11 +88,19 @@
 		set
 		{
 			secondaryColorName = value;
-			Color color = Color.FromName(secondaryColorName);
-			secondaryBlue = color.B;
-			secondaryRed = color.R;
-			secondaryGreen = color.G;
+			secondaryColor = Color.FromName(secondaryColorName);
 		}
+	}
+
+	/// <summary>
+	/// The exact secondary colour, also when no known name describes it; IsNamedColor is false then
+	/// and SecondaryColorName gives only its default. Color.Empty means that no colour is set.
+	/// The setter drops alpha, and setting Color.Empty clears both the colour and its name.
+	/// </summary>
+	public Color SecondaryColor
+	{
+		get => secondaryColor;
+		set => secondaryColor = ToStoredColor(value, out secondaryColorName);
 	}
 
 	public ColorRecord(string key, byte[] data, int n, BaseRecord parent)
@@ -128,7 +145,23 @@
 			}
 		}
 		// No match returns the input unchanged; that colour is not a named colour, so the caller
-		// leaves the name field alone.
+		// clears the name.
+		return color;
+	}
+
+	/// <summary>
+	/// Turns a colour into the form the record keeps: opaque RGB, as a known colour where one
+	/// matches. The name is that known colour's name, or null when there is none. Names that share
+	/// an RGB value give the earlier one, so Cyan is stored as Aqua.
+	/// </summary>
+	private static Color ToStoredColor(Color color, out string name)
+	{
+		// Color.Empty means "not set" and must not turn into opaque black.
+		if (!color.IsEmpty)
+		{
+			color = ToKnownColor(Color.FromArgb(color.R, color.G, color.B));
+		}
+		name = color.IsNamedColor ? color.Name : null;
 		return color;
 	}
 
@@ -137,26 +170,16 @@
 		base.ReadFromBytes(data);
 		scaleY.etn = System.BitConverter.ToSingle(data, Module.vt<int>(2967032429u));
 		scaleX.etn = System.BitConverter.ToSingle(data, Module.wg<int>(3219797426u));
-		primaryBlue = data[Module.wd<int>(3548525647u)];
-		primaryGreen = data[Module.wg<int>(1113222677u)];
-		primaryRed = data[Module.vt<int>(2903046812u)];
-		secondaryBlue = data[Module.wa<int>(2753988284u)];
-		secondaryGreen = data[Module.wa<int>(894459083u)];
-		secondaryRed = data[Module.wa<int>(679943042u)];
-		// The three-argument FromArgb sets alpha to 255, so only fully opaque known colours can
-		// match.
-		Color color = ToKnownColor(Color.FromArgb(primaryRed, primaryGreen, primaryBlue));
-		// When there is no match, primaryColorName keeps what it held before, which may then
-		// differ from the bytes just read.
-		if (color.IsNamedColor)
-		{
-			primaryColorName = color.Name;
-		}
-		color = ToKnownColor(Color.FromArgb(secondaryRed, secondaryGreen, secondaryBlue));
-		if (color.IsNamedColor)
-		{
-			secondaryColorName = color.Name;
-		}
+		// Assigning through the properties replaces the name together with the colour, so no name
+		// from an earlier read or setter is left behind.
+		byte blue = data[Module.wd<int>(3548525647u)];
+		byte green = data[Module.wg<int>(1113222677u)];
+		byte red = data[Module.vt<int>(2903046812u)];
+		PrimaryColor = Color.FromArgb(red, green, blue);
+		blue = data[Module.wa<int>(2753988284u)];
+		green = data[Module.wa<int>(894459083u)];
+		red = data[Module.wa<int>(679943042u)];
+		SecondaryColor = Color.FromArgb(red, green, blue);
 		// Enabled is true only when the signed 16-bit value at that offset equals one specific
 		// constant; any other value gives false.
 		enabled = System.BitConverter.ToInt16(data, Module.vt<int>(1820053666u)) == Module.wg<int>(2921002373u);
